The add-in's install folder is looked up under the per-user add-in key first, and the machine-wide key is only consulted when the per-user key is absent or cannot be opened. If a per-user key exists but has no usable Dir value, for example because something wrote only other add-in settings there, the lookup gives up and returns null even though the machine-wide key holds a valid folder. The machine-wide Dir should be used whenever the per-user key does not provide one, so that the add-in still finds its files.

Today getInstallPath opens the per-user add-in key and only falls back to the machine-wide one if OpenSubKey returns null or throws. Once a key object is in hand, it reads Dir from that key alone. If the value is missing, or is stored as something other than RegistryValueKind.String, installDir stays null and the method returns null. The machine-wide key is never looked at, even when it holds exactly the folder we want.

The cause is that the fallback decision is tied to whether the key exists, not to whether it yields a usable value. Per-user add-in keys are easy to create without a Dir value. Office itself writes settings such as load behaviour under them, and a per-user registration may also be partial. A key with no usable Dir is therefore quite plausible, and in that case the add-in loses its install folder.

I want the decision to follow the result. I'll pull the "read Dir as a plain string, then close the key" step into a small private helper, readDir, which takes an opened key (or null) and returns the string or null. getInstallPath then reads the per-user key. Only if that gives null does it open the machine-wide key and read it the same way. I considered just widening the existing if so that HKLM is also opened when the first GetValue comes back empty. That would leave two keys to close and duplicate the kind check inline, so a helper is cleaner. The helper also carries the comment about plain-string values, which would otherwise no longer sit next to the code it describes.

Error handling keeps its shape. A failure opening the per-user key is swallowed, as the bare catch does now. A failure opening the machine-wide key still reports through Picom.Start with the same code "1040005" and the exception message. I reset reg to null before the machine-wide attempt. Otherwise a failed open would leave reg pointing at the already closed per-user key, and readDir would try to read a disposed key. One small difference remains. In the old code, when the per-user key was absent and the machine-wide open threw inside the first try, the catch opened the machine-wide key a second time before reporting. Now it is attempted once and reported once. The outcome for callers is the same: null plus the report. As before, exceptions from GetValue or GetValueKind are not caught. The helper's finally only guarantees the key is closed.

For a concrete case, take a per-user key with only a LoadBehavior value and a machine-wide key whose Dir is the string "C:\Program Files\Addin\". Currently reg is the per-user key, GetValue("Dir") is null, the kind becomes Unknown, and the method returns null. With the change, readDir on the per-user key returns null, the machine-wide key is opened, and the method returns "C:\Program Files\Addin\". Take instead a per-user Dir stored as a DWORD and a machine-wide Dir as a string. Old code returns null, new code returns the machine-wide string. When the per-user key has a string Dir, both versions return it and never touch the machine-wide key.

Caching is unchanged. installDir is only assigned a non-null value on success. A null result is still not remembered, so the next call looks again. The method summary comment needs updating so it states that the fallback also applies when the per-user key has no usable Dir. The class summary is worth a touch too, so it names both places the folder can come from.

A test should cover four cases: per-user key present without Dir and machine-wide with a string Dir; per-user Dir of a non-string kind; per-user string Dir winning over a different machine-wide Dir; and both keys lacking Dir, which must return null. For each case it should check that installDir is cached only when a value was found.

@@ -4,7 +4,8 @@
 namespace picom.util
 {
     /// <summary>
-    /// Reads the add-in install folder from the registry and caches it for the life of the process.
+    /// Reads the add-in install folder from the per-user or machine-wide add-in key in the registry
+    /// and caches it for the life of the process.
     /// </summary>
     static class RegistryUtil
     {
@@ -17,7 +18,8 @@
 
 
         /// <summary>
-        /// Tries the current user's add-in key first and falls back to the machine-wide key.
+        /// Tries the current user's add-in key first and falls back to the machine-wide key when the
+        /// per-user key is missing, cannot be opened, or has no usable Dir value.
         /// </summary>
         public static String getInstallPath()
         {
@@ -28,11 +30,16 @@
                 try //进入Try语句块
                 {
                     reg = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins\\privavikInc.caltelix"); //打开加载项目录
-                    if (reg == null)
-                        reg = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins\\privavikInc.caltelix");
                 }
                 catch //如果无当前用户
                 {
+                    reg = null;
+                }
+                installDir = readDir(reg);
+                // A per-user key without a usable Dir value no longer hides the machine-wide one.
+                if (installDir == null)
+                {
+                    reg = null;
                     try
                     {
                         reg = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins\\privavikInc.caltelix");//安装加载项目录
@@ -41,20 +48,31 @@
                     {
                         Picom.Start("1040005", e.Message);
                     }
+                    installDir = readDir(reg);
                 }
-                // The Dir value is used only when it is stored as a plain string; a missing key or
-                // value, or other kinds, leave the cache null.
-                object dir = reg == null ? null : reg.GetValue("Dir");                      //获取注册表中的Dir键名值
-                RegistryValueKind kind = dir == null ? RegistryValueKind.Unknown : reg.GetValueKind("Dir"); //获取Dir的注册表类型
-                if (kind == RegistryValueKind.String)                                       //检查获取的是否为String类型
-                {
-                    installDir = dir.ToString();                                            //已获得我们想要的值
-                }
-                if (reg != null)
-                    reg.Close();
             }
 
             return installDir;
         }
+
+        /// <summary>
+        /// Returns the Dir value of an opened add-in key when it is stored as a plain string; a missing
+        /// key or value, or other kinds, give null. The key is closed in every case.
+        /// </summary>
+        private static String readDir(RegistryKey reg)
+        {
+            if (reg == null)
+                return null;
+            try
+            {
+                object dir = reg.GetValue("Dir");                                           //获取注册表中的Dir键名值
+                RegistryValueKind kind = dir == null ? RegistryValueKind.Unknown : reg.GetValueKind("Dir"); //获取Dir的注册表类型
+                return kind == RegistryValueKind.String ? dir.ToString() : null;            //检查获取的是否为String类型
+            }
+            finally
+            {
+                reg.Close();
+            }
+        }
     }
 }
